The carousel is always an open line. With the last card current, Next changes nothing; with the first card current, Prew does the same, and a drag past either end springs back. Going from the last card to the first means travelling back over every card. We want an opt-in endless mode, off by default and applied on refresh, where the cards form a ring. Next and Prew carry on past the ends, repeated presses keep their direction, and a chosen card is reached the shorter way. Cards should change sides without visibly popping. With fewer than three cards, the carousel stays a line.

SetPositions gives each card one fixed place on a straight line: its index minus the default index, times BaseDistance, added to the x of the scrolling position. The signed distance from BasePosition.x then drives the squeeze, the scale and the sort. Nothing in that arithmetic lets a card appear on the other side of the centre, so the line has two real ends, and the rest of the class is built around them.

Those ends show up in two more places. FixedUpdate adds a pull whenever the first card is nearest with a positive offset, or the last card is nearest with a negative one. Next and Prew calculate an index and ignore it when it falls outside the list, though they still set _followTarget. A ring therefore has to change the layout, the edge pull and the stepping together; changing only the stepping would make the carousel glide back through every card.

I keep the single scrolling position and change how a card's distance is read from it. On a ring, a card occupies a whole series of places, one lap apart, where a lap is the card count times BaseDistance. The layout picks whichever of those places is nearest the centre. The alternative of physically moving cards from one end of _elements to the other would break index meaning, and the mission window uses CurrentElementIndex to look up its own mission array. Leaving the list order alone keeps that lookup right.

Take five cards with the defaults, so BaseDistance is 350, and card 0 centred. Today card 4 has a signed distance of 1400, which squeezes to about 573 at a scale of about 0.41, far out on the right. On the ring a lap is 1750, so one lap comes off and the distance becomes -350. Card 4 then sits at -280 with scale 0.8, directly left of card 0. Card 3 goes from 1050 to -700 and lands at -448 with scale 0.64.

Distances fall from minus half a lap up to, but not including, plus half a lap. A card crossing that seam jumps from one side to the other, and at its normal scale the jump would be visible. I shrink a card over the last half step before the seam, down to nothing at the seam itself. With five cards at rest the farthest ones are two steps out and the seam is at two and a half, so their scale is untouched. With four, the farthest card rests exactly on the seam and is hidden, leaving the current card and a neighbour on each side.

That hiding is why I require at least three cards. With two, the other card would sit on the seam at rest and disappear completely, which is worse than an open line. A smaller set therefore keeps the existing behaviour even when the option is on. I decide this once per refresh, in PlaceElements, and do not read the option on every step. A position built up on a ring makes little sense for a line, and switching halfway would leave the edge pull chasing a stale offset.

Choosing the target is the subtle part. If the physics always steered by the nearest copy of the current card, quick presses would turn round. With three cards and card 0 centred, two fast presses of Next make card 2 current, and its nearest copy is one step to the left at -350. The carousel would start moving forward and then reverse.

To avoid that, I remember the target as a place on the unrolled ring, an integer that may be negative or larger than the card count. Next adds one to it and Prew subtracts one, and the card index is its remainder. In the three-card case the target place is 2 with a distance of 700, so the carousel continues in the pressed direction. If no target is being followed, stepping starts from the nearest copy of the current card. SetTargetCard also takes the nearest copy, which gives the shorter way round.

Stepping past the end then behaves as wanted. With three cards on card 2, Next today computes index 3, fails the bound and leaves the selection alone. On the ring the next place maps to card 0, one step of 350 away, and OnElementSelect fires for it as it does for any other step. On the open line, the same bound remains for both directions, so an ignored press still raises no event and still sets _followTarget.

An endless position could grow without limit, and a float loses precision as it grows, which would eventually matter against an Acceleration of 0.1. After each move I take whole laps off the position and add the same number of laps, counted in cards, to the remembered place. The two changes cancel, so the distance to the target is the same before and after, and nothing jumps on screen beyond ordinary rounding.

The free-movement code in FixedUpdate finds the current card's signed distance and then accelerates or brakes toward it. The steering rules suit a ring unchanged; only the source of the distance differs. I separate the lookup from the steering, and likewise move the edge pull out so a ring can skip it. For the open line the lookup still reads the stored SecondValue from distanceList, not a freshly calculated one, so changing an inspector value while the carousel is at rest does not start to move it.

A refresh needs one extra piece of care. PlaceElements does not clear _followTarget, so a refresh after a Next press still counts as following. The remembered place therefore has to return to the default card along with _currentElement, or a ring would immediately glide to a place left over from the previous layout.

Existing users should see no difference, because the option defaults to off. The mission window refreshes, then adds its OnElementSelect listener; the event is still created at the same point in PlaceElements. The type of every public member it uses also stays the same, and the index it reads always lies within the list of cards, since places on the ring are reduced to a card index before selection.

Tests should pin the five-card distances above, the hidden fourth card, and the fallback with two. They should also check that Next on the last of three selects card 0, that two quick presses keep one direction, and that SetTargetCard on card 4 from card 0 of five moves by one step. One test should run several laps and confirm that the carousel settles on the target. With the option off, a test should check that the edge pull remains, for instance -0.2 at 35 units past the first card, and that Prew on card 0 keeps the selection.

@@ -4,7 +4,8 @@
  * collects the cards, picks a starting card and places them. FixedUpdate then moves a virtual
  * position each step, and SetPositions recomputes every card's place, scale and draw order and
  * finds the card nearest the centre. Dragging adds velocity; after release the cards glide and
- * settle on the current card.
+ * settle on the current card. With Loop set, the line closes into a ring: a card that leaves at
+ * one side comes back at the other, and there is no first or last card to stop at.
  */
 using UnityEngine;
 
@@ -77,6 +78,22 @@
     /// </summary>
     bool _followTarget;
 
+    /// <summary>
+    /// Taken from Loop by each refresh, so a layout never changes mode halfway.
+    /// </summary>
+    bool _isLooping;
+
+    /// <summary>
+    /// The followed target as a place on the unrolled ring; used only while looping. It may be
+    /// negative or past the last card: places one card count apart belong to the same card.
+    /// </summary>
+    int _targetStep;
+
+    /// <summary>
+    /// With two cards the second one would rest on the seam of the ring, where cards are hidden.
+    /// </summary>
+    const int MinLoopElements = 3;
+
     public float Acceleration = 0.1f;
 
     public float BaseDistance = 350f;
@@ -95,6 +112,13 @@
     public float MaxDragSpeed = 10.0f;
 
     public bool RefreshOnEnable = true;
+
+    /// <summary>
+    /// Joins the last card to the first. Takes effect on the next RefreshElements and needs at
+    /// least three cards; with fewer the carousel stays an open line. With an even number of cards
+    /// the one opposite the centre is hidden at rest.
+    /// </summary>
+    public bool Loop = false;
 
     void Init()
     {
@@ -126,6 +150,10 @@
         _isUse = false;
         _updateUseVelocity = false;
         _velocity = Vector3.zero;
+
+        _isLooping = Loop && _elements.Count >= MinLoopElements;
+        // _followTarget survives a refresh, so the followed place has to match the new layout.
+        _targetStep = _defaultElement;
 
         _currentElement = _defaultElement;
         _defaultElementPosition = BasePosition;
@@ -177,12 +205,15 @@
         _rotateDirectionKoef = new Vector3(RotateDirection.x / RotateDirection.magnitude, RotateDirection.y / RotateDirection.magnitude, RotateDirection.z / RotateDirection.magnitude);
         for (int i = 0; i < _elements.Count; i++)
         {
-            var position = _defaultElementPosition;
             // Cards sit evenly on a straight line, BaseDistance apart, with the default card at
             // _defaultElementPosition. Scrolling only moves that position.
-            position.x += (i - _defaultElement) * BaseDistance;
-
-            float distance = position.x - BasePosition.x;
+            float distance = GetStepDistance(i);
+
+            // On a ring every card has a place in each lap; the one nearest the centre is used.
+            // With five cards and the defaults, 1400 becomes 1400 - 1750 = -350.
+            if (_isLooping)
+                distance -= GetLaps(distance) * GetLoopLength();
+
             distanceList[i].Key = Mathf.Abs(distance);
             distanceList[i].Value = i;
             distanceList[i].SecondValue = distance;
@@ -190,10 +221,11 @@
             // Offsets are squeezed by DistanceKoef raised to the distance in card steps. With the
             // defaults, a card one step away (350) sits at 280 and a card two steps away (700)
             // sits at 448, scaled 0.8 and 0.64.
-            position = BasePosition + distance * Mathf.Pow(DistanceKoef, Mathf.Abs(distance) / BaseDistance) * _rotateDirectionKoef;
-            _elements[i].localPosition = position;
+            _elements[i].localPosition = BasePosition + distance * Mathf.Pow(DistanceKoef, Mathf.Abs(distance) / BaseDistance) * _rotateDirectionKoef;
 
             float scaleKoef = Mathf.Pow(ScaleKoef, Mathf.Abs(distance) / BaseDistance);
+            if (_isLooping)
+                scaleKoef *= GetSeamScale(distance);
             _elements[i].localScale = new Vector3(scaleKoef, scaleKoef, scaleKoef);
         }
         // Any entry can serve as the comparer. It orders by Key, so the nearest card comes first.
@@ -210,6 +242,65 @@
             _elements[distanceList[i].Value].SetSiblingIndex(0);
     }
 
+    /// <summary>
+    /// Signed distance from BasePosition to a place on the line. Steps 0 to Count - 1 are the cards
+    /// themselves; on a ring, steps outside that range are the same cards in other laps.
+    /// </summary>
+    float GetStepDistance(int step)
+    {
+        float x = _defaultElementPosition.x + (step - _defaultElement) * BaseDistance;
+        return x - BasePosition.x;
+    }
+
+    float GetLoopLength()
+    {
+        return _elements.Count * BaseDistance;
+    }
+
+    /// <summary>
+    /// Whole laps to take off a distance so that it falls between minus half a lap (included) and
+    /// plus half a lap (excluded).
+    /// </summary>
+    int GetLaps(float distance)
+    {
+        return Mathf.FloorToInt(distance / GetLoopLength() + 0.5f);
+    }
+
+    /// <summary>
+    /// Shrinks a card to nothing over the last half step before the seam opposite the centre, so
+    /// its jump from one side to the other is not seen.
+    /// </summary>
+    float GetSeamScale(float distance)
+    {
+        float toSeam = GetLoopLength() / 2 - Mathf.Abs(distance);
+        return Mathf.Clamp01(toSeam / (BaseDistance / 2));
+    }
+
+    /// <summary>
+    /// The place of a card in the lap where it is nearest the centre.
+    /// </summary>
+    int GetNearestStep(int index)
+    {
+        return index - GetLaps(GetStepDistance(index)) * _elements.Count;
+    }
+
+    int GetElementIndex(int step)
+    {
+        int index = step % _elements.Count;
+        return index < 0 ? index + _elements.Count : index;
+    }
+
+    /// <summary>
+    /// Takes whole laps off the virtual position so that it does not grow and lose precision. The
+    /// followed place moves by as many laps, which leaves the distance to it as it was.
+    /// </summary>
+    void RebaseLaps()
+    {
+        int laps = GetLaps(_defaultElementPosition.x - BasePosition.x);
+        _defaultElementPosition.x -= laps * GetLoopLength();
+        _targetStep += laps * _elements.Count;
+    }
+
     void SetCurrentElement(int index)
     {
         _currentElement = index;
@@ -222,22 +313,8 @@
     /// </summary>
     void FixedUpdate()
     {
-        float tempVelocity = 0;
-        //Limit
-
-        if (distanceList[0].Value == 0 && distanceList[0].SecondValue > 0)
-        {
-            // When the first card is nearest and its signed offset from BasePosition is above
-            // zero, a spring term pulls it back in proportion to the overshoot. With the defaults,
-            // 35 units past gives 0.1 * -35 / 17.5 = -0.2.
-            tempVelocity = Acceleration * -distanceList[0].SecondValue / (BaseDistance / 20);
-        }
-
-        else if (distanceList[0].Value == _elements.Count - 1 && distanceList[0].SecondValue < 0)
-        {
-            tempVelocity = Acceleration * -distanceList[0].SecondValue / (BaseDistance / 20);
-
-        }
+        //Limit, a ring has no ends to pull back from
+        float tempVelocity = _isLooping ? 0 : GetEdgePull();
 
         //drag
         if (_isUse)
@@ -251,41 +328,7 @@
         }
         else
         {
-            float dir = 0;
-            for (int i = 0; i < distanceList.Count; i++)
-                if (distanceList[i].Value == _currentElement)
-                {
-                    dir = -distanceList[i].SecondValue;
-                    break;
-                }
-
-
-            // Within one Acceleration of the current card, velocity is cut by Acceleration each
-            // step until it reaches zero.
-            if (Mathf.Abs(dir) < Acceleration)
-            {
-                //remove velocity
-                if (Mathf.Abs(_velocity.x) <= Acceleration)
-                    _velocity.x = 0;
-                else
-                    _velocity.x -= Acceleration * Mathf.Sign(_velocity.x);
-            }
-            else
-            {
-                float sign = Acceleration * Mathf.Sign(dir);
-
-                // When already moving toward the card, it brakes once v*v/Acceleration exceeds the
-                // remaining distance. At speed 2 and Acceleration 0.1 that point is 40 units away.
-                if ((_velocity.x / dir) > 0) // if dir and velocity at the same direction
-                {
-                    //calc brake distance
-                    float d = _velocity.x * _velocity.x / Acceleration;
-
-                    if (d > Mathf.Abs(dir))
-                        sign *= -1;
-                }
-                _velocity.x += sign;
-            }
+            SteerVelocity(-GetCurrentDistance());
         }
         _velocity.x += tempVelocity;
 
@@ -298,8 +341,72 @@
         if (_velocity.x != 0)
         {
             _defaultElementPosition += _velocity;
+            if (_isLooping)
+                RebaseLaps();
             SetPositions();
         }
+    }
+
+    /// <summary>
+    /// Velocity that brings an open line back when it is dragged past its first or last card.
+    /// </summary>
+    float GetEdgePull()
+    {
+        float distance = distanceList[0].SecondValue;
+        bool pastFirst = distanceList[0].Value == 0 && distance > 0;
+        bool pastLast = distanceList[0].Value == _elements.Count - 1 && distance < 0;
+
+        if (!pastFirst && !pastLast)
+            return 0;
+
+        // A spring term pulls the end card back in proportion to the overshoot. With the defaults,
+        // 35 units past the first card gives 0.1 * -35 / 17.5 = -0.2.
+        return Acceleration * -distance / (BaseDistance / 20);
+    }
+
+    /// <summary>
+    /// Signed distance the current card still has to travel. On a ring a followed target may be
+    /// more than half a lap away, so it is measured by its place and not by its nearest copy.
+    /// </summary>
+    float GetCurrentDistance()
+    {
+        if (_isLooping && _followTarget)
+            return GetStepDistance(_targetStep);
+
+        for (int i = 0; i < distanceList.Count; i++)
+            if (distanceList[i].Value == _currentElement)
+                return distanceList[i].SecondValue;
+
+        return 0;
+    }
+
+    void SteerVelocity(float dir)
+    {
+        // Within one Acceleration of the current card, velocity is cut by Acceleration each
+        // step until it reaches zero.
+        if (Mathf.Abs(dir) < Acceleration)
+        {
+            //remove velocity
+            if (Mathf.Abs(_velocity.x) <= Acceleration)
+                _velocity.x = 0;
+            else
+                _velocity.x -= Acceleration * Mathf.Sign(_velocity.x);
+            return;
+        }
+
+        float sign = Acceleration * Mathf.Sign(dir);
+
+        // When already moving toward the card, it brakes once v*v/Acceleration exceeds the
+        // remaining distance. At speed 2 and Acceleration 0.1 that point is 40 units away.
+        if ((_velocity.x / dir) > 0) // if dir and velocity at the same direction
+        {
+            //calc brake distance
+            float d = _velocity.x * _velocity.x / Acceleration;
+
+            if (d > Mathf.Abs(dir))
+                sign *= -1;
+        }
+        _velocity.x += sign;
     }
 
     //======================EVENTS
@@ -309,22 +416,38 @@
         // Setting _followTarget keeps SetPositions from replacing this choice, so FixedUpdate
         // glides to the target.
         SetCurrentElement(_elements.IndexOf(target));
+        // On a ring the nearest copy of the card gives the shorter way round.
+        if (_isLooping)
+            _targetStep = GetNearestStep(_currentElement);
         _followTarget = true;
     }
 
     public void Next()
     {
-        int index = _currentElement + 1;
-        if (index < _elements.Count)
-            SetCurrentElement(index);
-        _followTarget = true;
+        MoveTarget(1);
     }
 
     public void Prew()
     {
-        int index = _currentElement - 1;
-        if (index >= 0)
-            SetCurrentElement(index);
+        MoveTarget(-1);
+    }
+
+    void MoveTarget(int direction)
+    {
+        if (_isLooping)
+        {
+            // Counting on from the place already followed keeps quick presses going one way, even
+            // when the new card would be nearer the other way round.
+            int from = _followTarget ? _targetStep : GetNearestStep(_currentElement);
+            _targetStep = from + direction;
+            SetCurrentElement(GetElementIndex(_targetStep));
+        }
+        else
+        {
+            int index = _currentElement + direction;
+            if (index >= 0 && index < _elements.Count)
+                SetCurrentElement(index);
+        }
         _followTarget = true;
     }
 
